Whoever requests a pause, continue or stop of a historical stream cannot tell whether it went through: the returned task completes the same way after a failure or an unhandled state. Let callers learn the outcome, while existing calls keep working and failures still don't throw.

Execute returns a plain Task, and the work inside it swallows every exception: the catch writes an error line through LogServerError and the lambda ends normally. A state that the switch has no case for also falls through without effect. So a caller awaiting the Task sees the same completion whether Stop returned, Stop threw, or nothing was called at all. The only evidence of failure is a log line, which code cannot act on.

The smallest way to carry the outcome is to return Task<bool>. Letting the exception escape instead would also inform an awaiting caller, but it would change what today's callers get: StorageSlaveClient calls Execute as a bare statement and drops the Task, so a fault there would go unobserved. Task<bool> derives from Task, so that statement still compiles and behaves as before, and the catch with its message stays as it is.

Take a Stop request for "Topic1". If the dictionary call returns, today's Task completes with no value; with the change it completes with true. If the call throws, today's Task completes just the same after the error is logged; with the change it is logged identically and the result is false. A state without a case also gives false, through a default branch that returns before the shared return true. I add no log line for that state, since the result already tells the caller.

The true result has to be described modestly. It means the dictionary method returned without an exception, not that a stream with that topic existed; whether the dictionary throws for an unknown topic still has to be checked, so the doc comment claims only the former. Tests should pin down true after a successful Stop, false when the dictionary throws, with the Task not faulted, and false for an unhandled state. Both new returns inside the lock leave it normally, so later requests are not blocked.

@@ -26,7 +26,16 @@
             HistoricalDataDict = histDataDict;
         }
         private GetHistDataProcessDictionary HistoricalDataDict { get; }
-        public Task Execute(HistoricalStreamStates state, string resultTopic)
+
+        /// <summary>
+        /// Applies the requested state to the historical stream of the given result topic.
+        /// </summary>
+        /// <returns>
+        /// A task whose result is true if the matching dictionary call returned without an exception.
+        /// It is false if that call threw (the error is logged, the task does not fault) or if the
+        /// state is not one this service handles.
+        /// </returns>
+        public Task<bool> Execute(HistoricalStreamStates state, string resultTopic)
         {
             return Task.Run(() =>
             {
@@ -54,12 +63,18 @@
                                 HistoricalDataDict.Stop(resultTopic); 
                                 ASP_Logging.LogStorageDebug($"Stop Historical Data from resultTopic: \"{resultTopic}\"");
                                 break;
+                            default:
+                                // No dictionary call was made, so there is nothing to report as applied.
+                                return false;
                         }
+
+                        return true;
                     }
                 }
                 catch(Exception e)
                 {
                     ASP_Logging.LogServerError($"Error while changing Historical Stream State: {e.Message}");
+                    return false;
                 }
             });
         }
